A scope holds a link to another scope, but every scope starts unlinked, so anyone opening a nested one has to remember to attach it afterwards. Nothing here answers questions about the nesting either: how deep a scope is, whether one scope lies around another, which scope nearest outward has a given ClearStub value, or which ServerContext entries apply once the enclosing scopes are counted. Each caller must walk the links and handle the null arrays itself. Make it possible to open a scope directly inside another and to get those answers from the scope. Existing construction and properties must behave as they do now.

The class describes itself as per-scope state with a link to another BuilderScope, exposed through plain properties with no checks. The constructor takes an int and a WindowTable and always finishes by setting the link and the ServerContext array to null. Its own comment says that readers of QuoteRegistry see null until a setter runs. So the type can represent nesting, yet it gives no help in building or reading it.

The cause is that the link is treated as just one more stored value. A caller that wants a nested scope has to do two things: construct it, then assign QuoteRegistry. If the second step is forgotten, nothing fails; the scope simply looks like an outermost one. That is an easy mistake to make and a quiet one, which is why I want the link to be available at the moment the scope opens.

I therefore want a second constructor that takes the enclosing scope as a third argument. The two-argument form stays and delegates to it with null, so an existing call still ends with a null link and a null array. Only one body sets up the state, which means the two forms cannot drift apart. The enclosing scope contributes the link and nothing else; copying any of its other values into the inner scope would be a guess about what callers want.

I know that VectorInvoker creates a BuilderScope with no arguments. The constructor here needs an int and a WindowTable, so that line probably means a different type of the same name, and this should be checked. I do not add a parameterless form on the strength of it, because there would be no table to start from, and the new overload does not affect that call either way.

Reading the nesting comes next. For the depth I considered storing a number when the scope opens, but QuoteRegistry can be assigned later, and a stored number would then be wrong for that scope and for every scope inside it. Counting the links on each read is always right, and scope chains are probably short enough for the cost not to matter. An outermost scope reports 0, because I count the scopes around it and not the scope itself.

Take an outer scope opened with 1 and a table, and an inner one opened with 2 and the same table. Today the inner scope's QuoteRegistry is null straight after construction, whatever the caller intends. With the outer scope passed as the third argument, QuoteRegistry is the outer scope at once, ScopeDepth is 1 for the inner scope and 0 for the outer. If the inner link is later set to null, its depth reads 0 again without any bookkeeping.

The search by ClearStub starts with the scope it is called on and moves outward, stopping at the first match. Starting with the scope itself is the useful choice: a caller asking who owns a value normally wants the current scope when it already qualifies, and a caller that wants only the outer ones can begin from QuoteRegistry. When two scopes in the chain share a value, the inner one wins. With ClearStub values 5, 7 and 5 from the outside in, a search for 5 from the innermost scope returns that scope itself, a search for 7 returns the middle one, and a search for 9 returns null.

Null is the right answer for a failed search here. The class already uses null for an absent link and an absent array, so callers of this type are used to checking for it, and an exception would turn an ordinary question into an error path.

Gathering the ServerContext entries is where callers save the most work. Each array may be null, since that is how every scope starts, so a hand-written loop needs a null check at every level as well as a resize or a list. The links also run from the inside out, while the natural reading order is outermost first. I count the entries in one pass, allocate once, and then fill the result from its end while walking the same links again.

As an example, let the outermost scope hold entries a and b, the middle scope have a null array, and the innermost hold c. GenerateDeployment on the innermost scope gives only c, and that stays so. The new method counts 3, copies c to index 2, skips the middle scope, and copies a and b to index 0, so the result is a, b, c. If no scope in the chain has an array, the count is 0 and the caller gets an empty array instead of null.

The result is always a fresh array, even when only one scope contributes. Handing back the stored array in that case would save an allocation, but then writing to the result would sometimes alter a scope and sometimes not, which is worse than a small copy. The copy is shallow: if ServerContext is a reference type, the entries themselves are shared with the scopes. I do not remove duplicates or let an inner entry hide an outer one, because nothing in this class says when two entries count as the same.

The real hazard is a loop in the links. The header says that the properties have no checks, so a scope can be linked to itself or to one of its own inner scopes, and any walk over such a chain would never end. Making QuoteRegistry throw would change the behaviour of an existing member, so I leave it alone, state the requirement in the header comment, and give callers a way to test for it. Linking scope a to scope b is safe when b is not a and a does not enclose b, and that is exactly what the enclosing test can tell them.

That test needs clear edges. It begins at the other scope's link and not at the scope itself, so a scope does not enclose itself, and it answers false for null. In a chain of outer, middle and inner, outer encloses both of the others, middle encloses only inner, and inner encloses neither. Opening a scope through the new constructor cannot create a loop by itself, because nothing can already point to an object that is still being built.

The constructor comment about the link starting null has to change, since it is no longer true when an enclosing scope is given. Tests should pin down that the two-argument form still yields null for both QuoteRegistry and GenerateDeployment, and that depth follows a later change of the link. They should also cover the nearest match winning, the order of gathered entries across a scope with a null array, the empty result, and that writing to the gathered array leaves GenerateDeployment untouched.

@@ -2,6 +2,9 @@
  * Holds per-scope state: a link to another BuilderScope, two PaneSite references, three integers,
  * two BitmapInvoker values and a ServerContext array. All of it is exposed through plain get/set
  * properties with no checks.
+ *
+ * The link is taken to lead outward, from a scope to the one that encloses it. ScopeDepth, Encloses,
+ * FindScope and CollectContexts follow it until it is null, so the links must never form a loop.
  */
 namespace MivaFen.Win
 {
@@ -26,6 +29,13 @@
 		private ServerContext[] namesMap;
 
 		internal BuilderScope(int previousMessage, WindowTable wrapperInitialized)
+			: this(previousMessage, wrapperInitialized, null)
+		{
+		}
+
+		// Opens a scope inside enclosingScope, or an outermost scope when that is null. Only the link
+		// is taken from the enclosing scope; every other value starts the same way in both cases.
+		internal BuilderScope(int previousMessage, WindowTable wrapperInitialized, BuilderScope enclosingScope)
 		{
 			// One PaneSite wraps the table and is stored in both PaneSite fields, so UncheckConfig
 			// and TestEditor start as the same instance until either property is reassigned.
@@ -39,10 +49,10 @@
 			fontCollection = site;
 			captionEnabled = BitmapInvoker.wrapperInitialized;
 			dataInitialized = BitmapInvoker.wrapperInitialized;
-			// The array and the BuilderScope link start null, so readers of GenerateDeployment or
-			// QuoteRegistry see null until a setter runs.
+			// The array starts null, so readers of GenerateDeployment see null until its setter runs.
+			// QuoteRegistry starts as the enclosing scope and is null when there is none.
 			namesMap = null;
-			this.previousMessage = null;
+			this.previousMessage = enclosingScope;
 		}
 
 		internal BuilderScope QuoteRegistry
@@ -57,6 +67,34 @@
 			}
 		}
 
+		// Number of scopes around this one: 0 for an outermost scope, 1 for a scope directly inside
+		// it. Counted on each read, so it follows later changes to QuoteRegistry.
+		internal int ScopeDepth
+		{
+			get
+			{
+				int depth = 0;
+				for (BuilderScope scope = previousMessage; scope != null; scope = scope.previousMessage)
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+		// True when this scope lies somewhere outward of other. A scope does not enclose itself, and
+		// the answer for null is false. Before a.QuoteRegistry is set to b, a loop can be ruled out
+		// by checking that b is not a and that a does not enclose b.
+		internal bool Encloses(BuilderScope other)
+		{
+			BuilderScope scope = other == null ? null : other.previousMessage;
+			while (scope != null && scope != this)
+			{
+				scope = scope.previousMessage;
+			}
+			return scope != null;
+		}
+
 		internal PaneSite UncheckConfig
 		{
 			get
@@ -105,6 +143,18 @@
 			}
 		}
 
+		// Finds the nearest scope with the given ClearStub value, starting with this one and going
+		// outward. Returns null when neither this scope nor any enclosing one has that value.
+		internal BuilderScope FindScope(int clearStub)
+		{
+			BuilderScope scope = this;
+			while (scope != null && scope.ClearStub != clearStub)
+			{
+				scope = scope.previousMessage;
+			}
+			return scope;
+		}
+
 		internal int InsertDisk
 		{
 			get
@@ -151,6 +201,32 @@
 			{
 				namesMap = value;
 			}
+		}
+
+		// Gathers the ServerContext entries of this scope and all enclosing ones: the outermost
+		// scope's first, this scope's own last, each array in its own order. Scopes with a null array
+		// add nothing. The result is always a new array, empty when there are no entries.
+		internal ServerContext[] CollectContexts()
+		{
+			int count = 0;
+			for (BuilderScope scope = this; scope != null; scope = scope.previousMessage)
+			{
+				if (scope.namesMap != null)
+				{
+					count += scope.namesMap.Length;
+				}
+			}
+			ServerContext[] contexts = new ServerContext[count];
+			// The links run from the inside out, so the result is filled from its end.
+			for (BuilderScope scope = this; scope != null; scope = scope.previousMessage)
+			{
+				if (scope.namesMap != null)
+				{
+					count -= scope.namesMap.Length;
+					scope.namesMap.CopyTo(contexts, count);
+				}
+			}
+			return contexts;
 		}
 	}
 }
